Looking up the shared account for a scope stops at the first live session that matches, even when no account metadata is available through that session. If another session of the same scope could supply the metadata, the caller still gets none, and the answer depends on the order in which sessions happen to be listed. The lookup should prefer a matching session that comes with metadata. When no matching session has any, callers must keep getting the first match with empty metadata, as today. Lookups whose first match already has metadata must not change.

LocateSharedAccount walks the sessions and returns as soon as one has a matching scope id and an active shared broker. The comment above the loop says so openly: that session is returned even if metadata stays null. The return at the end of the loop body is unconditional, so whatever the metadata local holds at that point is the final answer for the whole scope.

That is too early, because whether metadata can be had depends on the individual session and not only on the scope. When nothing is stored, new metadata is built only if createIfMissing is set, the provider supports it, the provider id agrees with the session's identity, and sharedState.BrokerClient is the same instance as current.BrokerClient. Two sessions of one scope can differ on that last test, probably when one of them has kept an older client after a reconnect. The session that fails the test ends the search before the one that would pass it is even looked at.

Take a shared state with no stored metadata and client B, and two sessions on it with the same scope: the first holds client A, the second holds client B. With createIfMissing set to true and the provider conditions met, the present code reaches the first session, fails the client comparison and returns the shared state, the first session and null. If the enumeration yields the second session first, the same call returns built metadata. Under the new code the first session is only remembered, the second one passes the comparison, and the caller gets the shared state, the second session and its new metadata in either order.

The remedy is to return from the loop only when metadata is present and otherwise to remember the first match in two locals, heldShared and heldBinding. If the loop ends without a better session, that held pair is returned with null metadata. With a single session holding client A, the result is therefore the shared state, that session and null, exactly what the caller gets now. Only the first such match is kept, so the tie between several sessions without metadata is settled as it is today.

I considered relaxing the client comparison so that the first session could build metadata anyway. That would describe the account using the connection options of a session that is not on the shared client, which is what the comparison is there to prevent. Sorting the sessions beforehand would need the same tests run twice. Remembering one candidate leaves every existing test as it stands and costs at most a longer walk through the sessions when the first match comes up empty.

The held match has to be returned before the fallback pass and not after it. The fallback looks at shared states by their stored metadata and gives a null Binding. If it ran first, a caller who receives a session today could suddenly receive none, which is a worse surprise than missing metadata. So the fallback stays what its comment says it is, a pass for scopes with no matching session.

The search also improves when createIfMissing is false. If the first match sits on a shared state without stored metadata and a later session of the same scope sits on another shared state that has some, the later pair now comes back. That means Shared and Binding can differ from today in this case, and I accept it because both belong to the requested scope and only the second can answer questions about the account. The signature and the tuple names do not change, so existing calls still compile. The comments that promise the first session wins have to be rewritten, and so does the summary, which should say when Metadata can be null.

Tests should pin the two-session case in both orders and expect the same session and non-null metadata each time. They should also cover a lone session that cannot supply metadata, two such sessions where the first must come back, and a first match with metadata that must still win over a later one. A last case should check that a held session beats a metadata-only shared state from the fallback, so that Binding is not lost.

@@ -2,8 +2,9 @@
  * Finds the shared broker state and account metadata for an account scope, checks manual position
  * action requests, chooses which session id an action is attributed to, works out the signed
  * volume of a position to close, and turns a native market order command into a call to a submit
- * delegate. LocateSharedAccount searches live sessions first and then falls back to shared broker
- * states whose stored metadata already carries the scope. ComputeNetQuantity reads either the
+ * delegate. LocateSharedAccount searches live sessions first, preferring one that comes with account
+ * metadata over an earlier one that does not, and only when no session matches falls back to shared
+ * broker states whose stored metadata already carries the scope. ComputeNetQuantity reads either the
  * session's virtual allocation or the broker's own position. Errors raised before a submission are
  * passed through MarkSubmissionNotSent.
  */
@@ -33,7 +34,9 @@
 {
 	/// <summary>
 	/// Returns the shared broker state, the session bound to it and its metadata, or three nulls
-	/// when the scope is blank or nothing matches.
+	/// when the scope is blank or nothing matches. A matching session whose metadata is stored or,
+	/// with <paramref name="createIfMissing"/>, can be built is preferred; a session comes back
+	/// with null metadata only when no matching session offers any.
 	/// </summary>
 	private (PositionKey Shared, LiveSessionEntry Binding, PositionAccountMetadata Metadata) LocateSharedAccount(string scopeId, bool createIfMissing = false)
 	{
@@ -41,8 +44,12 @@
 		{
 			return (null, null, null);
 		}
-		// First pass: the first session whose computed scope id matches and whose shared broker is
-		// active wins, and it is returned even if metadata stays null.
+		// The first match without metadata is held back here rather than returned at once, because
+		// a later session of the same scope may still supply it.
+		PositionKey heldShared = null;
+		LiveSessionEntry heldBinding = null;
+		// First pass: among the sessions whose computed scope id matches and whose shared broker is
+		// active, the first one that comes with metadata wins.
 		foreach (LiveSessionEntry current in EnumerateSessions())
 		{
 			(string, bool, string, string, long, string)? tuple = GetAccountIdentity(current);
@@ -85,13 +92,30 @@
 			// New metadata is built only on request, only for a provider that supports it, only
 			// when the provider id matches the identity's third item, and only when the session
 			// uses the very same broker client instance; it is returned to the caller but not
-			// stored on the shared state here.
+			// stored on the shared state here. A session that fails any of these tests, such as
+			// one that still holds another broker client, leaves the metadata null and the search
+			// goes on to the next session.
 			if (metadata == null && createIfMissing && SupportsAccountMetadata(sharedState.ProviderId) && sharedState.ProviderId == value.Item3 && sharedState.BrokerClient == current.BrokerClient)
 			{
 				LiveVenueConnectionOptions liveVenueConnectionOptions = GetVenueOptions(current);
 				metadata = new PositionAccountMetadata(scopeId, value.Item1, true, value.Item3, value.Item4, liveVenueConnectionOptions.ProfileId, liveVenueConnectionOptions, liveVenueConnectionOptions.CredentialCacheAccountId);
 			}
-			return (sharedState, current, metadata);
+			if (metadata != null)
+			{
+				return (sharedState, current, metadata);
+			}
+			// Only the first match without metadata is remembered.
+			if (heldShared == null)
+			{
+				heldShared = sharedState;
+				heldBinding = current;
+			}
+		}
+		// No matching session offers metadata: the first match is returned as it is, ahead of the
+		// fallback pass, so that the caller does not lose the session binding.
+		if (heldShared != null)
+		{
+			return (heldShared, heldBinding, null);
 		}
 		// Fallback pass for scopes with no matching session: only live states whose stored
 		// metadata has the exact scope id match, and Binding is null.
